The shield's recharge in Update depends on the frame rate and can push the shield above its capacity. Each frame is charged at the rate reached at the end of that frame. This over-credits frames, most of all the long frame that crosses the timeout. The result is also never limited to the maximum, so CurrentState can go above 1. The restored amount should depend only on how much quiet time has passed, however it is split into frames, and a recharging shield should stop at exactly full. Save data and the Hit behaviour must not change.

Update adds deltaTime to timeWithoutDamage first. Then, if the timer is past RechargeTimeout and the shield is below maxDamageObsorbation, it adds (RechargeSpeed + (timeWithoutDamage - RechargeTimeout) * 2) * deltaTime. That means every frame is charged at the rate reached at the end of the frame, as if the rate had been that high for the whole frame.

This is wrong in two ways. The first shows up on the frame that crosses the timeout. Before the timeout nothing should be restored, but the whole deltaTime is credited at the post-timeout rate. Take speed 50 and timeout 10, with the timer at 9.9 and a 0.5 second frame. The timer ends at 10.4 and the code adds (50 + 0.8) * 0.5 = 25.4. Only 0.4 seconds of that frame were past the timeout, and over them the rate climbs from 50 to 50.8. The true amount is 0.4 * 50 + 0.4 * 0.4 = 20.16. Frames that lie wholly past the timeout are over-credited too, by a smaller amount, because the end-of-frame rate is the highest rate in the frame. So a slow machine recharges a little faster than a fast one. A single hitch near the timeout hands out a noticeable bonus.

The second problem is the missing ceiling. The guard currentDamageState < maxDamageObsorbation only decides whether to add. It does not limit what gets added. Take Shield(100, 1, 100) with 99 left, one second past the timeout, and a 0.1 second frame. The code adds (100 + 2) * 0.1 = 10.2 and leaves 109.2, so CurrentState reads 1.092. The doc comment on CurrentState promises 1 when full. Anything that draws a bar from that fraction would overfill. The extra absorption also persists: the next Hit eats into 109.2 rather than 100.

The fix for the first problem is to credit the area under the rate curve over the frame, not rate times frame length. Past the timeout the rate is RechargeSpeed + 2s, where s is the quiet time beyond the timeout. Over an interval from s0 to s1, the integral is RechargeSpeed * (s1 - s0) + (s1² - s0²). This factors as (s1 - s0) * (RechargeSpeed + s0 + s1), which is the interval length times the average rate. I write it in the factored form with the acceleration as a named constant: (s1 - s0) * (RechargeSpeed + RechargeAcceleration * 0.5 * (s0 + s1)). The factored form avoids subtracting two large squares. That would lose float precision if the timer had grown large, and the timer keeps running while the shield is full. The start of the interval is clamped to zero, so time before the timeout contributes nothing. If the end is not past the start (the frame ends before the timeout, or deltaTime is zero), the amount is zero.

One alternative the code suggests is to keep the end-of-frame formula and use the start-of-frame timer, or the midpoint. The midpoint of the whole frame gives the exact answer for frames entirely past the timeout, because the rate is linear there. It still miscounts the crossing frame. Clamping the start to the timeout handles both cases with one expression, so I prefer the clamped average-rate form. Another option is to substep Update at a fixed tick. That only approximates the result and is more code for a curve whose integral is known in closed form.

I need the timer value at the start of the frame. Update already increments timeWithoutDamage before the recharge block. So the recharge code can take timeWithoutDamage - deltaTime as the start and timeWithoutDamage as the end, without moving the increment. The timer keeps advancing exactly as today, including while the shield is full. Hit still relies on that when it resets the timer to 0, and nothing about when recharging starts changes.

For the ceiling, I clamp currentDamageState to maxDamageObsorbation right after adding the recharge. The existing early guard still skips all work while the shield is already full, so a full shield is never touched. Clamping in the same place as the addition keeps the invariant local: the only code that increases the state can no longer overshoot. The constructor and Recharge() already set the state to exactly the maximum. Hit only subtracts. After the change, nothing in the class can push CurrentState above 1. I tighten the CurrentState comment to say so, and mention it in the header comment together with the frame-independence.

Hit is untouched. It still returns 0 while the shield holds and the full damage once it breaks, and a hit on a broken shield still leaves the timer alone. Serialize and Deserialize are untouched too. The stored attributes keep the same names and values, so existing profiles load as before. The new constant is private, so no caller or saved data depends on it.

For callers, the visible differences are small. Recharge speed no longer varies with frame length. During steady play the change is slight: a 0.1 second frame from 11.9 to 12.0 seconds with speed 50 and timeout 10 used to add 0.1 * 54 = 5.4, and now adds 0.1 * (50 + 1.9 + 2.0) = 5.39. The frame crossing the timeout differs more, as shown above. The other difference is that a recharging shield now lands exactly on full. The existing turret test asserts CurrentState >= 1 after recharging, and exactly 1 still satisfies it. The test that expects 0.4 probably checks the state right after a hit, which this change does not affect.

The comment in Update about the rate growing by 2 per second is still true. At 12 seconds without damage the instantaneous rate is still 54 per second. I keep that example and add one sentence saying the amount per frame is the area under that rate. The helper's doc comment carries the 9.9 to 10.4 example, so the expected 20.16 sits next to the formula.

A test should pin down frame independence. Hit a Shield(1000, 10, 50) once, then run Update with ten 0.1 steps past the timeout, and run a second identical shield with a single 1.0 step over the same span. Both should reach the same CurrentState within float tolerance. A second test should hit a Shield(100, 1, 100) for a small amount, then call Update with a large deltaTime well past the timeout. It should check that CurrentState is exactly 1, not just at least 1. A third case should start the timer just before the timeout and check that a frame ending before the timeout restores nothing, while one crossing it restores only the part beyond the timeout.

@@ -1,7 +1,9 @@
 /*
  * Absorbs damage up to a maximum and regenerates after a period without hits, at a rate that grows
  * the longer the quiet lasts. Hit reports how much damage passes through. Update must be called
- * each frame with the frame time to drive recharge. Serialize and Deserialize write and read the
+ * each frame with the frame time to drive recharge; the amount restored depends only on the quiet
+ * time that has passed, not on how it is split into frames, and recharge stops at exactly the
+ * maximum. Serialize and Deserialize write and read the
  * three settings as a single XML element.
  */
 using System.Text;
@@ -11,7 +13,7 @@
 public class Shield
 {
 	/// <summary>
-	/// Fraction of capacity left: 1 when full and 0 when broken.
+	/// Fraction of capacity left: 1 when full and 0 when broken. Recharging never takes it above 1.
 	/// </summary>
 	public float CurrentState { get { return currentDamageState / maxDamageObsorbation; } }
 	
@@ -22,6 +24,9 @@
 	private float timeWithoutDamage;
 	private float maxDamageObsorbation = 1.0f;
 	private float currentDamageState = 1.0f;
+	
+	// How much the recharge rate grows per second of quiet past RechargeTimeout.
+	private const float RechargeAcceleration = 2.0f;
 	
 	public Shield(float maxDamage, float rechargeTimeout, float rechargeSpeed)
 	{
@@ -63,9 +68,32 @@
 		
 		
 		// The rate grows by 2 per second past the timeout. With speed 50 and timeout 10, at 12
-		// seconds without damage it adds 54 per second.
-		if (timeWithoutDamage > RechargeTimeout && currentDamageState < maxDamageObsorbation)
-			currentDamageState += (RechargeSpeed + (timeWithoutDamage - RechargeTimeout) * 2) * deltaTime;
+		// seconds without damage it adds 54 per second. Each frame is credited with the area under
+		// that rate over the frame, so the result does not depend on the frame length.
+		if (currentDamageState < maxDamageObsorbation)
+		{
+			currentDamageState += RechargedBetween(timeWithoutDamage - deltaTime, timeWithoutDamage);
+			
+			if (currentDamageState > maxDamageObsorbation)
+				currentDamageState = maxDamageObsorbation; // never charge past capacity
+		}
+	}
+	
+	/// <summary>
+	/// Amount restored between two moments measured from the last hit. Nothing is restored up to
+	/// RechargeTimeout; after it the rate is RechargeSpeed plus RechargeAcceleration per second of
+	/// quiet past the timeout, and the amount is the area under that rate. With speed 50 and timeout
+	/// 10, going from 9.9 to 10.4 seconds restores 0.4 * (50 + 0.4) = 20.16.
+	/// </summary>
+	private float RechargedBetween(float fromTime, float toTime)
+	{
+		float from = Mathf.Max(fromTime - RechargeTimeout, 0.0f);
+		float to = toTime - RechargeTimeout;
+		if (to <= from)
+			return 0.0f;
+		
+		// Interval length times the average rate over the interval (the rate is linear in time).
+		return (to - from) * (RechargeSpeed + RechargeAcceleration * 0.5f * (from + to));
 	}
 	
 	public static string TagProfileShield = "shield";
